The worker's log does not say enough to diagnose a bad schedule, and in places it misleads. It never shows the configured cron expression, when the job will run, or whether the startup run was triggered. A normal host stop during the startup delay is logged as an internal error, and a format failure in one-off mode is blamed on a cron expression that is not set. Please make the log show the schedule in use, the upcoming run times, the startup run, and how long one-off discovery and scheduler shutdown take. Ordinary stops should not appear as errors. Scheduling behaviour must stay the same.

The scheduled path already logs something at most steps, but the messages carry no data. "Starting Quartz scheduler" and "Scheduling job" are constant texts, so the log reads the same whatever the configuration holds. ScheduleJob returns the first fire time, and the present code stores it in ft and, as far as these lines show, does nothing with it. Somebody who asks why discovery did not run last night learns nothing about the schedule from these messages.

The most useful facts are therefore the cron expression, the startup delay and the resulting fire times. I put the first two into the starting message, because that message comes before anything in Quartz can fail. At debug level I also log the scheduler's name and instance id, which probably helps to match our messages with those that Quartz writes itself. The scheduling message gets the job key and the trigger key.

A single fire time is not enough to reveal a wrong expression. Take "0 0 2 * * ?", which means 02:00 every day, and the easy slip "0 * 2 * * ?", which means every minute from 02:00 to 02:59. If the worker starts in the evening, both give 02:00:00 on the next day as the first time. The second time differs: 02:00:00 a day later for the correct expression, and 02:01:00 on the same day for the slip. The present lines log "Scheduling job" for both. I ask the trigger for the time after the first one with GetFireTimeAfter and log the two together.

That second time can be absent, because an expression with a fixed year may fire only once. GetFireTimeAfter returns a nullable value, so I convert it with the null-conditional operator, and the logger then prints its usual null text. I convert both times to local time, since a cron trigger without an explicit time zone is evaluated in the local zone. Both values are DateTimeOffset, so the printed offset keeps them unambiguous. I could log UTC instead, but then a reader has to convert before comparing the times with the expression.

Next comes the startup delay. With StartupDelayInSeconds at 30, the code waits 30000 milliseconds and then calls TriggerJob, and neither step leaves a message. After "Scheduler started" the log is silent, so a worker that is still waiting looks the same as one that has triggered the job. I log the wait before Task.Delay and the trigger after TriggerJob returns. The second message says only that the run is triggered, because TriggerJob hands the job to the scheduler and does not report the outcome of the discovery.

The misleading error comes from the same wait. When the host stops during those 30 seconds, Task.Delay throws a TaskCanceledException, which is not a FormatException, so it reaches the general catch and is logged as "INTERNAL ERROR, SHUTTING SERVICE DOWN". Nothing is wrong in that case, and such an entry may well set off an alert. I add a catch for OperationCanceledException that applies only when stoppingToken is cancelled, and it logs at information level. The condition matters: a cancellation that arises inside a library while nobody is stopping the host is still a fault and still reaches the general catch.

The new catch still calls StopAsync with stoppingToken, exactly as the general catch does today. I consider leaving the call out, because a regular host stop has probably shut the scheduler down before the token is cancelled. However, the token may also be cancelled through an aborted start, where no such shutdown has happened. Keeping the call preserves the present behaviour in both cases. The price is that the shutdown messages can appear twice for one stop, which is already so today.

The FormatException catch has a different flaw. It covers the whole try block, including the one-off path where CronExpression is null or empty. If GetServiceConnections throws a FormatException there, the log tells the operator to check a cron expression that does not exist. I add a filter so that this catch applies only when an expression is set. Without one, the exception falls through to the general catch, which also logs an error and calls StopAsync, so only the text changes.

Both error messages now include the expression. This repeats the starting message on purpose, because a deployment that keeps only errors drops the information entries. It helps in the general catch too: an expression such as "0 0 0 1 1 ? 2020" is well formed but never fires again, and Quartz rejects it with a scheduler exception and not with a format error. When nothing is configured, the general message says "not set". For the input "abc", the operator now sees 'abc' in the cron format message next to the parser's text. I pass the values as template arguments in place of concatenation, so they also arrive as structured fields.

Two durations complete the picture. The one-off path logs how long GetServiceConnections takes to return, since today its only message comes before the call and success leaves no trace. StopAsync measures the scheduler shutdown, and it writes a debug entry when there is no scheduler, where it now returns silently. Stopwatch suits both better than subtracting clock times, and it needs the System.Diagnostics import. Two existing comments also need attention: the one at the wait names the general catch, and the header calls every interruption a failure.

Tests can use a logger factory that records entries. One should cancel during a long startup delay and require an information entry and no error. Another should leave CronExpression empty, let the context throw a FormatException, and require the internal error text with "not set". A third should use "abc" and expect the cron format message to contain it. A last one should schedule "0 * 2 * * ?" and check that the two logged times lie one minute apart, which holds unless the worker starts within the 02:00 hour's last minutes.

@@ -4,8 +4,9 @@
  * that builds jobs through the registered IJobFactory and schedules the discovery job with a cron
  * trigger. It then starts the scheduler, waits StartupDelayInSeconds and fires the job once, so
  * the first run does not wait for the cron time. Any failure is logged and the service stops its
- * scheduler.
+ * scheduler. A stop by the host before that point is logged as information, not as a failure.
  */
+using System.Diagnostics;
 using WelbeRia.PowerSyncPro.Agents.Configuration.ServiceConnectionPoint.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -41,12 +42,23 @@
             if (string.IsNullOrEmpty(_cfg.CronExpression))
             {
                 _logger.LogWarning("Cron expression not set. Running service connection provider once and exiting");
+                var runTime = Stopwatch.StartNew();
                 _context.GetServiceConnections();
+                _logger.LogInformation(
+                    "Service connection provider returned after {ElapsedMilliseconds} ms",
+                    runTime.ElapsedMilliseconds);
                 return;
             }
-            _logger.LogInformation("Starting Quartz scheduler");
+            _logger.LogInformation(
+                "Starting Quartz scheduler with cron expression '{CronExpression}' and a startup delay of {StartupDelayInSeconds} s",
+                _cfg.CronExpression,
+                _cfg.StartupDelayInSeconds);
 
             _scheduler = await new StdSchedulerFactory().GetScheduler(stoppingToken);
+            _logger.LogDebug(
+                "Using scheduler {SchedulerName} with instance id {SchedulerInstanceId}",
+                _scheduler.SchedulerName,
+                _scheduler.SchedulerInstanceId);
            
             // Must be set before the job is scheduled, so Quartz asks the dependency container for
             // ServiceConnectionPointDiscoveryJob and can supply its constructor arguments.
@@ -62,26 +74,53 @@
                 .WithIdentity("SendAnalyticsJob.trigger", "talon.ai")
                 .WithCronSchedule(_cfg.CronExpression)
                 .Build();
-            _logger.LogInformation("Scheduling job");
+            _logger.LogInformation("Scheduling job {JobKey} with trigger {TriggerKey}", job.Key, trigger.Key);
             // Schedule the job with the trigger
-            var ft = await _scheduler.ScheduleJob(job, trigger, stoppingToken);
+            var firstFireTime = await _scheduler.ScheduleJob(job, trigger, stoppingToken);
+            // Two consecutive times show the interval, so an expression that is valid but does not
+            // mean what was intended can be recognised in the log.
+            var secondFireTime = trigger.GetFireTimeAfter(firstFireTime);
+            _logger.LogInformation(
+                "Cron trigger fires first at {FirstFireTime} and then at {SecondFireTime}",
+                firstFireTime.ToLocalTime(),
+                secondFireTime?.ToLocalTime());
             _logger.LogInformation("Starting scheduler");
             await _scheduler.Start(stoppingToken);
             _logger.LogInformation("Scheduler started");
+            _logger.LogInformation(
+                "Waiting {StartupDelayInSeconds} s before the startup run",
+                _cfg.StartupDelayInSeconds);
             // Seconds are turned into milliseconds, so 30 becomes 30000. If the host stops during
-            // the wait, the cancellation lands in the general catch below.
+            // the wait, the cancellation lands in the OperationCanceledException catch below.
             await Task.Delay(_cfg.StartupDelayInSeconds*1000, stoppingToken);
             // Fires the job at once, in addition to the cron trigger.
             await _scheduler.TriggerJob(job.Key, stoppingToken);
+            _logger.LogInformation("Startup run of job {JobKey} triggered", job.Key);
         }
-        catch (FormatException ex)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            _logger.LogError(ex,"CRON FORMAT ERROR, SHUTTING SERVICE DOWN PLEASE CHECK CRON EXPRESSION: "+ex.Message);
+            // The host asked for the stop, so this is not an error.
+            _logger.LogInformation("Stop requested by the host before the worker had finished");
+            await StopAsync(stoppingToken);
+        }
+        // Without a cron expression a FormatException has another cause and goes to the general
+        // catch.
+        catch (FormatException ex) when (!string.IsNullOrEmpty(_cfg.CronExpression))
+        {
+            _logger.LogError(
+                ex,
+                "CRON FORMAT ERROR, SHUTTING SERVICE DOWN PLEASE CHECK CRON EXPRESSION '{CronExpression}': {ErrorMessage}",
+                _cfg.CronExpression,
+                ex.Message);
             await StopAsync(stoppingToken);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "INTERNAL ERROR, SHUTTING SERVICE DOWN: "+ex.Message);
+            _logger.LogError(
+                ex,
+                "INTERNAL ERROR, SHUTTING SERVICE DOWN (cron expression: {CronExpression}): {ErrorMessage}",
+                string.IsNullOrEmpty(_cfg.CronExpression) ? "not set" : _cfg.CronExpression,
+                ex.Message);
             await StopAsync(stoppingToken);
         }
     }
@@ -90,10 +129,17 @@
     {
         // When no scheduler was created (one-off mode, or a failure before the scheduler existed),
         // this returns without calling base.StopAsync.
-        if (_scheduler ==null) return;
+        if (_scheduler ==null)
+        {
+            _logger.LogDebug("Stop requested, but there is no scheduler to shut down");
+            return;
+        }
         _logger.LogInformation("Shutting down scheduler");
+        var shutdownTime = Stopwatch.StartNew();
         await _scheduler!.Shutdown(cancellationToken);
-        _logger.LogInformation("Scheduler shutdown");
+        _logger.LogInformation(
+            "Scheduler shutdown after {ElapsedMilliseconds} ms",
+            shutdownTime.ElapsedMilliseconds);
         // The base call cancels the token given to ExecuteAsync and waits for ExecuteAsync to
         // finish.
         await base.StopAsync(cancellationToken);
